The driver-facing texts in the session store are simple concatenations. They show stray separators whenever a field is missing. A vehicle with a model but no plate number comes out as "Camry/", a vehicle with neither comes out as "/", and padding from the server is passed through untouched. Screens also rebuild the driver's full name themselves, and there is no ready text for the phone number or for an initials placeholder when the profile picture is missing or fails to load. The store should offer clean, display-ready texts that leave out missing parts and never show a dangling separator.

Right now `vehicleDescription` returns `instance.loginInfo.vehicleModel + "/" + instance.loginInfo.vehicleNumber`. In C#, concatenating a null string yields an empty piece rather than an error, so the separator always survives. A model of "Camry" with a null number gives "Camry/". A null model with number "7X21" gives "/7X21". Both null give "/". A model sent as "  Camry " gives "  Camry /7X21". The doc comment above it only describes the happy case. None of these outcomes is something a driver should see on a screen.

The same weakness shows up elsewhere in how the store is used. The login screen builds the driver's name as `firstName + " " + lastName`. A driver without a last name therefore gets a trailing space, and a blank first name gets a leading one. The chat integration passes `countryCode` and `phoneNumber` separately, so nothing in the store offers one readable phone text either. The profile picture state can end as `NotLoaded` or `Failure`, or stay at `NoData` when no image reference exists. In all those cases the UI has nothing better than an empty frame, and initials are the usual placeholder.

I want one rule for all of these: trim each part, drop the parts that are null, empty or whitespace-only, and join the rest with the separator. That rule belongs in one private static helper next to the other internal methods. `string.Join` over a filtered, trimmed sequence expresses it in one statement. That needs `System.Linq`, which the file does not import yet, so the import is part of the work. I considered handling each accessor with its own null checks, but there are four texts with three different separators ("/", " " and none), and a shared helper keeps the rule identical across them.

For initials I need a second small helper. It returns the first character of the trimmed part in upper case, or an empty string for a blank part. The initials are then the joined result of the two single letters with an empty separator. Reusing the join helper here means a missing last name simply contributes nothing. I use `ToUpperInvariant` so the result does not depend on the device culture. A name starting with a character outside the basic plane would only yield half a surrogate pair, but that is an unusual edge for a placeholder and I leave it as is.

The existing accessors `firstName`, `lastName`, `countryCode` and `phoneNumber` keep returning the raw values. The login screen logs the raw names, the payment screen reads `lastName`, and the chat integration passes country code and phone number into an API that probably expects them raw. Changing those values would reach well beyond display. So the new texts are new accessors: `fullName` and `initials` beside the name accessors, and `phoneDisplay` beside `phoneNumber`. Existing callers compile and receive exactly what they receive today.

`vehicleDescription` is the one existing accessor whose result changes. It is already a display text by its nature, a slash-joined summary, and the stray slash is precisely the defect. When both parts carry text, the output is unchanged: "Camry" and "7X21" still give "Camry/7X21". Only the degenerate cases change. "Camry" with a null number now gives "Camry", both missing gives "", and "  Camry " with "7X21" gives "Camry/7X21". Its doc comment has to describe those cases now, because the current comment would otherwise only tell half the story.

For the phone text I join `countryCode` and `phoneNumber` with a space and show the country code as it is stored. I do not know whether the server sends "+1" or "1". Adding a plus sign blindly could produce "++1", so the store does not guess. With "+1" and "5550100" the result is "+1 5550100". With a missing country code it is just the number.

`fullName` joins `driverName` and `driverLastName` with a space. A driver with only a first name gets that name without a trailing space, and padding around either part disappears. When both parts carry text and have no padding, the result equals what the login screen builds by hand today. That screen can move to the accessor later without any visible difference.

On the missing-login case I follow the file's existing convention rather than invent a new one. Most driver accessors dereference the login info without a check. `phoneNumber` and `countryCode` read `_loginInfo`, the name accessors read `loginInfo`, and `vehicleDescription` reads `loginInfo` too. The new accessors read the same field as their neighbours, so they need a saved login just like them. `vehicleDescription` keeps its current behaviour of needing one. Making only these texts null-safe would be a separate decision about session handling, not about display.

The file's opening comment summarises what the store offers and says which accessors need a saved login. It should now mention the display texts, their trimming and skipping rule, and that they need a login as well. That way the summary stays true for anyone reading the top of the file.

The helpers are static because they work only on the strings they receive and touch no instance state. The accessors that call them are static as well, reaching into `instance` as every other accessor does. I place the helpers at the end of the internal methods region, after the picture loaders, so the data accessors region only gains public members.

Tests should pin down a few cases. `vehicleDescription` must give "Camry/7X21" for both parts present, "Camry" for a null or whitespace number, "7X21" for a null model, and "" for neither. `fullName` must give the plain name with no trailing space when the last name is null. `initials` must give two upper-case letters for lower-case names, one letter when a part is blank, and "" when both are blank. `phoneDisplay` must keep a stored "+1" unchanged and must not add a plus to "1". A test should also confirm that `firstName`, `lastName`, `countryCode` and `phoneNumber` still return untrimmed raw values.

None of this touches the login-status handling, the picture downloads, the dashboard mapping or any stored or transmitted format. The new texts are computed on every read from the current login info. They therefore follow a fresh `saveUserInfo` without any extra bookkeeping, and there is nothing to reset on logout.

@@ -5,12 +5,15 @@
  * the info and announces a logout. The store also holds app info, lookup lists, pickups, an on-job
  * flag and the ride merchant. setDriverDashboard turns availability strings into on-job, off-job
  * and on-trip notifications. Most driver accessors dereference the login info without a check, so
- * they need a saved login first; isLogged and LocationId handle the null case.
+ * they need a saved login first; isLogged and LocationId handle the null case. The display texts
+ * (full name, initials, phone and vehicle description) trim their parts and leave out missing
+ * ones, so no stray separator shows; like their neighbours they need a saved login.
  */
 using Communication.APIReturn;
 using Communication.OpenData;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Utilities;
 using Taldero;
@@ -203,6 +206,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Joins the parts that carry text with the separator, trimming each one and skipping null,
+        /// empty and whitespace-only parts, so a missing field leaves no stray separator behind.
+        /// Example: "Camry" and null with "/" give "Camry"; "  Camry " and "7X21" give
+        /// "Camry/7X21". Returns an empty string when no part carries text.
+        /// </summary>
+        private static string _joinDisplayParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// The first character of the trimmed part in upper case, or an empty string when the part
+        /// is null, empty or whitespace-only.
+        /// </summary>
+        private static string _initialOf(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return "";
+            }
+            return part.Trim().Substring(0, 1).ToUpperInvariant();
+        }
         #endregion
 
         #region Data Accessors
@@ -243,6 +272,30 @@
         public static string email { get { return instance.loginInfo.email; } }
         public static string firstName { get { return instance.loginInfo.driverName; } }
         public static string lastName { get { return instance.loginInfo.driverLastName; } }
+        /// <summary>
+        /// First and last name joined by a space for display. A missing or blank part is left out,
+        /// so a driver with only a first name shows that name alone, with no trailing space.
+        /// firstName and lastName still return the raw values.
+        /// </summary>
+        public static string fullName
+        {
+            get
+            {
+                return _joinDisplayParts(" ", instance.loginInfo.driverName, instance.loginInfo.driverLastName);
+            }
+        }
+        /// <summary>
+        /// Upper-case first letters of the first and last name, for a placeholder where the profile
+        /// picture is missing or failed to load. A blank part adds no letter, and "" comes back
+        /// when neither name carries text.
+        /// </summary>
+        public static string initials
+        {
+            get
+            {
+                return _joinDisplayParts("", _initialOf(instance.loginInfo.driverName), _initialOf(instance.loginInfo.driverLastName));
+            }
+        }
         public static string motdMessage { get { return instance.loginInfo.MOTD?.message; } }
         /// <summary>
         /// Reads the backing field rather than the property; the value is the same and the setter
@@ -273,10 +326,29 @@
         public static string countryCode { get { return instance._loginInfo.countryCode; } }
         public static string phoneNumber { get { return instance._loginInfo.phoneNumber; } }
         /// <summary>
+        /// Country code and phone number joined by a space for display, e.g. "+1" and "5550100"
+        /// give "+1 5550100". The country code is shown as stored; no plus sign is added, and a
+        /// missing country code leaves just the number. countryCode and phoneNumber stay raw.
+        /// </summary>
+        public static string phoneDisplay
+        {
+            get
+            {
+                return _joinDisplayParts(" ", instance._loginInfo.countryCode, instance._loginInfo.phoneNumber);
+            }
+        }
+        /// <summary>
         /// Joins the two fields with a slash, e.g. model "Camry" and number "7X21" give
-        /// "Camry/7X21".
-        /// </summary>
-        public static string vehicleDescription { get { return instance.loginInfo.vehicleModel + "/" + instance.loginInfo.vehicleNumber; } }
+        /// "Camry/7X21". Each part is trimmed, and a missing or blank part is left out together
+        /// with its slash: model "Camry" with no number gives "Camry", and neither gives "".
+        /// </summary>
+        public static string vehicleDescription
+        {
+            get
+            {
+                return _joinDisplayParts("/", instance.loginInfo.vehicleModel, instance.loginInfo.vehicleNumber);
+            }
+        }
         public static string vehicleTypeId { get { return instance.loginInfo.vehicleTypeId; } }
         public static string vehicleMakerId { get { return instance.loginInfo.vehicleMakerId; } }
         public static string vehicleModelId { get { return instance.loginInfo.vehicleModelId; } }
